Group layout settings stand entirely on their own today. When several layouts should share node tags, styles and bounds and differ only in group membership, each settings object has to be given every part again, because any part it lacks goes to the adapter as null.

A settings object should be able to build on another one: any part it has no value for, the nested grid placement included, comes from the shared settings, which may build on others in turn. Circular arrangements should be refused with an ArgumentException. Settings that build on nothing must lay out exactly as now.

ApplyLayout hands the four fields groupNodes, nodeTags, nodeStyles and config straight to the adapter helpers, then runs child if that field is not null. The comment at the top says what an untouched property means: its field stays null, and that null is what gets passed on. So the class already distinguishes "never given" from "given", but does nothing with the distinction except forward it. Two layouts that differ only in their group filter need the same tags, styles and bounds assigned twice, and a part forgotten on one of them goes through as null.

That null is exactly the signal I need. If a settings object can point to another one, each missing part can be looked up there, and onward along the chain until something is found or the chain ends. I call the link Fallback and leave it null by default. The walk then visits only the object itself and yields the same field values that are passed today, nulls included, so existing callers get the same mappings and the same decision about the child.

The obvious alternative is a method that copies the missing parts from one object to another. It takes a snapshot, though: a style map assigned to the shared settings afterwards would never reach the objects that were filled earlier, and a copied part could no longer be told from one the caller chose. Resolving inside ApplyLayout keeps the link live and leaves the fields meaning what they mean now. One small generic helper, Resolve, does the walk for all five parts, so the lookup rule exists once.

The lookup has to read fields and never properties. The summary on Child says that reading it is enough to create a GridPlacement which ApplyLayout then runs, and the comment in ApplyLayout explains that the field is tested for that very reason. If the walk went through the properties, the first object would always produce a fresh empty part and the shared one would never be reached. Passing selectors such as s => s.child keeps the walk free of side effects, on the object itself and on everything it falls back to.

Take settings A with only GroupNodes assigned and shared settings B with NodeStyles and Child assigned. Under the present code A passes its filter, then null for tags, styles and bounds, and runs no child; B has no way to take part. With A.Fallback set to B, A passes its own filter and B's styles, still passes null for tags and bounds because neither object has them, and then runs B's child with A's adapter, scope and layoutData.

Now suppose the caller also reads A.Child. That already creates a placement on A today, and it still does, so A runs its own new placement and B's is hidden. I considered having the getters return the shared part instead, but a caller who then adjusted it would silently alter every layout built on B. Keeping the getters as they are is the safer choice, provided the documentation says so. The summary on Fallback therefore states that reading or setting a property gives the object its own value, and that setting the property to null brings the shared one back. The summary on Child mentions the hiding too.

Parts are taken whole. If both A and B have a style map, A's map wins outright and B's entries are not mixed in. Merging would need a rule for conflicting entries and for combining two filters, and the need here is only to avoid repeating parts, so replacement is the simpler rule to explain.

A loop would make the walk endless whenever some part is missing everywhere. I reject it at the point of assignment: the Fallback setter follows the chain from the new value and throws an ArgumentException if it meets the object itself. With B falling back to A, setting A.Fallback to B throws and A keeps the link it had; setting A.Fallback to A throws as well. Since every link passes through this setter, no loop can form later, and Resolve needs no guard of its own. I write System.ArgumentException and System.Func in full, because importing the System namespace would bring in its Nullable type beside the [Nullable] attribute used here.

Tests should pin down that an object without a fallback passes the same values as before, that a missing part is found two links away, that an object's own part wins over a shared one, and that setting a property to null restores the shared part. They should also check that applying A leaves B's untouched parts uncreated, that a shared child runs once and after the mappings, and that both direct and indirect loops are refused.

@@ -1,7 +1,8 @@
 /*
  * Passes group membership, node tags, node styles and bounds settings to the adapter, then lets a
  * nested GridPlacement add its own data to the same adapter. Properties that were never read or
- * set leave their fields null, and those nulls are what ApplyLayout passes on.
+ * set leave their fields null; ApplyLayout then takes the part from Fallback, and passes on null
+ * only when no settings along that chain have it.
  */
 using AlgorithmCore;
 using GraphCore;
@@ -11,6 +12,44 @@
 {
     public class GroupLayoutSettings : LayoutBindingBase
     {
+        /// <summary>
+        /// Settings that supply each part this object has no value of its own for. Reading or
+        /// setting another property gives this object its own value, which hides the one from
+        /// Fallback as a whole; setting that property to null brings the shared one back.
+        /// </summary>
+        [Nullable]
+        public GroupLayoutSettings Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                for (GroupLayoutSettings s = value; s != null; s = s.fallback)
+                {
+                    if (s == this)
+                    {
+                        throw new System.ArgumentException("Settings cannot fall back to themselves.", "value");
+                    }
+                }
+                fallback = value;
+            }
+        }
+
+        private GroupLayoutSettings fallback;
+
+        // Callers select fields, not properties, because reading a property would create the part.
+        private T Resolve<T>(System.Func<GroupLayoutSettings, T> part) where T : class
+        {
+            for (GroupLayoutSettings s = this; s != null; s = s.fallback)
+            {
+                T own = part(s);
+                if (own != null)
+                {
+                    return own;
+                }
+            }
+            return null;
+        }
+
         [NotNull]
         public ItemFilter<INode> GroupNodes
         {
@@ -49,7 +88,7 @@
 
         /// <summary>
         /// Reading this property is enough to create a GridPlacement, which ApplyLayout will then
-        /// run.
+        /// run in place of any that Fallback supplies.
         /// </summary>
         [NotNull]
         public GridPlacement Child
@@ -62,17 +101,18 @@
 
         internal override void ApplyLayout(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData layoutData)
         {
-            ApplyObjectMapping<INode>(adapter, GroupingLayout.GroupNodesKey, groupNodes);
-            ApplyNodeMapping<INode, object>(adapter, (TypedKey<object>)GroupingLayout.NodeTagsKey, nodeTags);
-            ApplyNodeMapping<INode, NodeDataRecord>(adapter, NodeDataRecord.DataKey, nodeStyles);
-            ApplySettings<GraphBoundsData>(adapter, GraphBoundsData.DataKey, config);
+            ApplyObjectMapping<INode>(adapter, GroupingLayout.GroupNodesKey, Resolve(s => s.groupNodes));
+            ApplyNodeMapping<INode, object>(adapter, (TypedKey<object>)GroupingLayout.NodeTagsKey, Resolve(s => s.nodeTags));
+            ApplyNodeMapping<INode, NodeDataRecord>(adapter, NodeDataRecord.DataKey, Resolve(s => s.nodeStyles));
+            ApplySettings<GraphBoundsData>(adapter, GraphBoundsData.DataKey, Resolve(s => s.config));
 
             // The field, not the property, is tested so that this check does not itself create a
             // child; the child gets the same adapter, scope and layoutData and runs after this
-            // object's own mappings.
-            if (child != null)
+            // object's mappings, whichever settings it comes from.
+            GridPlacement placement = Resolve(s => s.child);
+            if (placement != null)
             {
-                child.ApplyLayout(adapter, scope, layoutData);
+                placement.ApplyLayout(adapter, scope, layoutData);
             }
         }
     }
